On the annual return form, any correction to an earlier row throws away amounts already typed further down. Changing row 18 empties rows 20 and 21, changing row 16 also empties rows 17 and 19, and changing row 20 empties row 21. The user has to notice and retype them, and row 22 is overstated until then. Please keep what was entered in rows 17, 19, 20 and 21 when earlier rows change, bringing it back if a row is temporarily locked. Locked rows should show 0, and row 17 must still never exceed row 16. A form refresh should not bring back old hidden amounts.

Rows 16 to 22 are a chain of text boxes, and every TextChanged handler of rows 16 to 21 calls some of CalculateL20, CalculateL21 and CalculateL22. CalculateL20 and CalculateL21 do two jobs at once. They decide whether their row may be filled in, and they write to it: "0" when it is locked, an empty string when it is open. The second write is the problem. It does not ask whether the row was already open with an amount in it, so a row that stays open through a correction still loses its content.

The row 16 handler does the same to rows 17 and 19. Whenever row 16 is positive after a keystroke, both are set to an empty string, even if row 16 was positive before. Since TextChanged fires for each character, one corrected digit in row 16 is enough to clear four rows the user filled in by hand.

A concrete case shows the cost. Take row 16 = 1000, row 17 = 100, row 18 = 200, row 19 empty, row 20 = 300 and row 21 = 100, which gives row 22 = 300. The user corrects row 18 to 250. Today rows 20 and 21 are emptied and row 22 becomes 1000 - 100 - 250 = 650. With the amounts kept, rows 20 and 21 still hold 300 and 100 and row 22 becomes 250. The present result is a plausible number computed from missing entries, which is worse than an obvious failure.

The smallest remedy would be to skip the emptying when a row is already open. That settles the row 18 case but not row 16. Retyping row 16 passes through an empty field or through small leading digits, and in those moments the dependent rows are locked and overwritten with "0". By the time the full number is there, nothing is left to preserve. So the form has to remember the entered text separately from what a row currently displays.

I therefore keep one string for each of rows 17, 19, 20 and 21. A row's own handler stores its text when the user changes it, which also covers deliberately clearing a row or typing 0. In addition, each recalculation first takes over any non-zero amount on display. The chain always writes 0 into a row it locks, so a non-zero amount can only be an entry. This matters because the handlers of rows 17 and 19 are attached only once row 16 first turns positive, and amounts present before that would otherwise be missed.

Remembering only works if the form can tell its own writes from the user's. Setting txtJE20.Text fires txtJE20_TextChanged exactly as typing does, so locking row 20 would record "0" as the user's amount. I put all writes to the rows behind a single RecalculateFrom method that raises an isCalculating flag, and the handlers of the four rows do not store anything while it is raised. The flag is reset in a finally block, so an exception during a conversion cannot leave the chain permanently silent.

Detaching the handlers during the writes would be the alternative, but row 19 argues against it. Its handler also recomputes row 25, and today that happens when the row 16 handler changes row 19 as well. With the flag, txtJE19_TextChanged can skip the chain and still call CalculateL25. Rows 19 and 25 therefore stay in step as they do now. Moving the calculation to the moment a field loses focus would also avoid the intermediate states, but row 22 would then stop following the typing, and the rate is set from row 22.

RecalculateFrom takes the first row that may need to change: 17 after an edit of row 16, 20 after rows 17, 18 or 19, 21 after row 20 and 22 after row 21. That matches which rows each handler touches at present, and in particular no handler rewrites the row the user is typing in, apart from the existing limit on row 17. It also means row 22 is written once per recalculation, where nested handlers now write it several times with half-updated inputs in between.

Row 17 needs more than restoring, because its handler rejects anything above row 16 by cutting off the last character. If a remembered 100 were put back while row 16 reads 2, keeping it would break that limit, and cutting it would destroy it. So CalculateL17 puts the text back, compares the value with row 16, and leaves the row empty when it does not fit, without forgetting the amount. Retyping row 16 from 1000 to 2000 in the example shows 17 empty at 2 and 20, shows 100 at 200, and at 2000 rows 20 and 21 return as 300 and 100 with row 22 at 1300. Today the same retyping ends with all of them empty and row 22 at 1800.

Keeping amounts has one consequence worth stating. If row 18 in the example becomes 650, only 250 remains before row 20, yet row 20 keeps its 300. Row 21 then locks at 0 and row 22 shows 0, where the emptied form shows 250. A user who types 300 into row 20 at that point gets the same result today, so the formula is unchanged. I do not want to shrink an entered figure silently. Row 19 may likewise end up above what row 16 allows, and the existing refusal on saving is there for that.

There is a small visible difference for a negative row 16. At present, once the row 17 handler is attached, writing "0" into the locked row triggers its limit check, and since 0 is greater than, say, -5, the single character is cut off and the row ends up blank. With the chain's own writes ignored by that handler, the locked row shows 0, which is what the comment on the row 16 handler already promises.

Remembered text must not outlive the return it belongs to. Resetting a form probably sets the boxes to empty and so passes through the handlers, but a row already showing the reset value raises no event and its hidden amount would survive. CustemRefresh is the refresh hook of this form, so I drop the four strings there. Amounts still on display lose nothing, because the next recalculation picks up every non-zero value again. How often the base class calls that hook still has to be checked, but an extra call can at worst make a locked row reopen empty, as it does now.

With the three calculations being rewritten anyway, the sum of row 16 minus 17 minus 18 plus 19 deserves one home instead of three copies. I keep the order of the operations, so the floating point results are the same as before. The form is still created through its parameterless constructor, and everything I introduce is private, so nothing changes for the code that opens it.

Tests on the form should pin the row 18 correction above with row 22 at 250, the character-by-character retyping of row 16 ending at 1300, and row 21 coming back after row 20 is raised to the full remainder and lowered again. They should also check that clearing row 20 by hand stays cleared after a later change to row 18, that row 25 follows when row 16 drops to 0 and takes row 19 with it, and that after a refresh a row that was locked opens empty.

@@ -2,8 +2,9 @@
  * Drives an annual enterprise income tax return form. Init names the tables and report code, binds
  * the buttons and wires a TaxLiabilityCalculator to the period dates, the rate and rows 22 and 24.
  * The Load handler fills a default yearly period, locks fields and subscribes the row handlers.
- * Rows 16 to 22 form a chain in which each edit re-runs CalculateL20, CalculateL21 and
- * CalculateL22, so setting one row's Text can fire further handlers. Row 22 sets the rate, rows 19
+ * Rows 16 to 22 form a chain in which each edit recalculates the rows after it in one pass. The
+ * amounts entered in rows 17, 19, 20 and 21 are remembered, so they survive a change to an earlier
+ * row and come back when a locked row opens again. Row 22 sets the rate, rows 19
  * and 24 set row 25, and saving is refused while row 16 is positive and row 19 exceeds
  * L16-L17-L18.
  */
@@ -19,6 +20,57 @@
 {
   public partial class AnnualTaxReturn : DefaultDeclaredReport
   {
+    #region 行17、行19、行20、行21录入值的保留
+    // Text last entered in each row, kept while the row is locked at 0 or cannot show it.
+    private string enteredL17 = "";
+    private string enteredL19 = "";
+    private string enteredL20 = "";
+    private string enteredL21 = "";
+
+    // True while RecalculateFrom writes to the rows, so that their handlers do not take those
+    // writes for user input.
+    private bool isCalculating = false;
+
+    /// <summary>
+    /// Takes over every non-zero amount on display. The chain locks a row at 0, so a non-zero
+    /// amount is always an entry, even one made before the row's handler was subscribed.
+    /// </summary>
+    private void RememberEnteredRows()
+    {
+      if (ValueConverter.ConvertToDouble(txtJE17.Value) != 0)
+      {
+        enteredL17 = txtJE17.Text;
+      }
+
+      if (ValueConverter.ConvertToDouble(txtJE19.Value) != 0)
+      {
+        enteredL19 = txtJE19.Text;
+      }
+
+      if (ValueConverter.ConvertToDouble(txtJE20.Value) != 0)
+      {
+        enteredL20 = txtJE20.Text;
+      }
+
+      if (ValueConverter.ConvertToDouble(txtJE21.Value) != 0)
+      {
+        enteredL21 = txtJE21.Text;
+      }
+    }
+
+    /// <summary>
+    /// Drops the remembered amounts. Those still on display are picked up again by the next
+    /// recalculation.
+    /// </summary>
+    private void ForgetEnteredRows()
+    {
+      enteredL17 = "";
+      enteredL19 = "";
+      enteredL20 = "";
+      enteredL21 = "";
+    }
+    #endregion
+
     #region 重载方法
 
     /// <summary>
@@ -111,6 +163,9 @@
 
       //受理人
       txtSlr.ReadOnly = true;
+
+      //清除保留的录入值
+      ForgetEnteredRows();
     }
     #endregion
 
@@ -118,9 +173,56 @@
     /// <summary>
     /// Only a positive row 16 makes rows 17 and 19 editable; otherwise both are forced to 0 and
     /// locked. Example: with L16 = 0 and L18 not negative, L17 = L19 = 0, so L20 and L21 lock at 0
-    /// and L22 becomes 0.
+    /// and L22 becomes 0. The amounts entered before come back once row 16 is positive again.
     /// </summary>
     private void txtJE16_TextChanged(object sender, EventArgs e)
+    {
+      //触发事件
+      RecalculateFrom(17);
+    }
+
+    /// <summary>
+    /// Recalculates the chain once, from the given row down to row 22. Changes that the pass itself
+    /// makes to the rows do not start another pass.
+    /// </summary>
+    /// <param name="firstRow">第一个需要重新计算的行次</param>
+    private void RecalculateFrom(int firstRow)
+    {
+      if (isCalculating)
+      {
+        return;
+      }
+
+      isCalculating = true;
+      try
+      {
+        RememberEnteredRows();
+
+        if (firstRow <= 17)
+        {
+          CalculateL17();
+          CalculateL19();
+        }
+
+        if (firstRow <= 20)
+        {
+          CalculateL20();
+        }
+
+        if (firstRow <= 21)
+        {
+          CalculateL21();
+        }
+
+        CalculateL22();
+      }
+      finally
+      {
+        isCalculating = false;
+      }
+    }
+
+    private void CalculateL17()
     {
       double L16 = ValueConverter.ConvertToDouble(txtJE16.Value);
 
@@ -128,38 +230,55 @@
       {
         txtJE17.ReadOnly = true;
         txtJE17.Text = "0";
-
+        return;
+      }
+
+      // An amount above row 16 is held back rather than cut: while row 16 is being retyped as 2000
+      // it reads 2 for a moment, and an entered 100 has to survive that.
+      txtJE17.ReadOnly = false;
+      txtJE17.Text = enteredL17;
+      if (ValueConverter.ConvertToDouble(txtJE17.Value) > L16)
+      {
+        txtJE17.Text = "";
+      }
+
+      // Removing the handler before adding it keeps one subscription however often row 16 turns
+      // positive. Row 17 is not checked until this first happens.
+      txtJE17.TextChanged -= new System.EventHandler(txtJE17_TextChanged);
+      txtJE17.TextChanged += new System.EventHandler(txtJE17_TextChanged);
+    }
+
+    private void CalculateL19()
+    {
+      if (ValueConverter.ConvertToDouble(txtJE16.Value) <= 0)
+      {
         txtJE19.ReadOnly = true;
         txtJE19.Text = "0";
-
-        //触发事件
-        CalculateL20();
-        CalculateL21();
-        CalculateL22();
-      }
-      else
-      {
-        txtJE17.ReadOnly = false;
-        txtJE17.Text = "";
-        // Removing the handler before adding it keeps one subscription however often row 16 turns
-        // positive. Row 17 is not checked until this first happens.
-        txtJE17.TextChanged -= new System.EventHandler(txtJE17_TextChanged);
-        txtJE17.TextChanged += new System.EventHandler(txtJE17_TextChanged);
-
-        txtJE19.ReadOnly = false;
-        txtJE19.Text = "";
-        txtJE19.TextChanged -= txtJE19_TextChanged;
-        txtJE19.TextChanged += txtJE19_TextChanged;
-
-        //触发事件
-        CalculateL20();
-        CalculateL21();
-        CalculateL22();
-      }
+        return;
+      }
+
+      txtJE19.ReadOnly = false;
+      txtJE19.Text = enteredL19;
+      txtJE19.TextChanged -= txtJE19_TextChanged;
+      txtJE19.TextChanged += txtJE19_TextChanged;
+    }
+
+    //L16-L17-L18+L19
+    private double GetAmountBeforeL20()
+    {
+      return ValueConverter.ConvertToDouble(txtJE16.Value)
+        - ValueConverter.ConvertToDouble(txtJE17.Value)
+        - ValueConverter.ConvertToDouble(txtJE18.Value)
+        + ValueConverter.ConvertToDouble(txtJE19.Value);
     }
 
     private void txtJE17_TextChanged(object sender, EventArgs e)
     {
+      if (isCalculating)
+      {
+        return;
+      }
+
       //得到L17数值
       double L17 = ValueConverter.ConvertToDouble(txtJE17.Value);
 
@@ -175,30 +294,31 @@
         txtJE17.SelectionStart = index == 0 ? 0 : index - 1;
       }
 
-      //触发事件
-      CalculateL20();
-      CalculateL21();
-      CalculateL22();
+      enteredL17 = txtJE17.Text;
+
+      //触发事件
+      RecalculateFrom(20);
     }
 
     private void txtJE18_TextChanged(object sender, EventArgs e)
     {
       //触发事件
-      CalculateL20();
-      CalculateL21();
-      CalculateL22();
+      RecalculateFrom(20);
     }
 
     /// <summary>
     /// Row 19 feeds both the row 20 to 22 chain and row 25, so only this handler triggers both
-    /// recalculations.
+    /// recalculations. Row 25 follows even when the chain itself sets row 19.
     /// </summary>
     private void txtJE19_TextChanged(object sender, EventArgs e)
     {
-      //触发事件
-      CalculateL20();
-      CalculateL21();
-      CalculateL22();
+      if (!isCalculating)
+      {
+        enteredL19 = txtJE19.Text;
+
+        //触发事件
+        RecalculateFrom(20);
+      }
 
       //触发事件
       CalculateL25();
@@ -206,29 +326,36 @@
 
     private void txtJE20_TextChanged(object sender, EventArgs e)
     {
-      //触发事件
-      CalculateL21();
-      CalculateL22();
+      if (isCalculating)
+      {
+        return;
+      }
+
+      enteredL20 = txtJE20.Text;
+
+      //触发事件
+      RecalculateFrom(21);
     }
 
     private void txtJE21_TextChanged(object sender, EventArgs e)
     {
-      //触发事件
-      CalculateL22();
+      if (isCalculating)
+      {
+        return;
+      }
+
+      enteredL21 = txtJE21.Text;
+
+      //触发事件
+      RecalculateFrom(22);
     }
 
     //(1)当L16-L17-L18+L19>0时，可填写L20（以下简称国家限定或鼓励类企业）；当L16-L17-L18+L19=0时，L20=0。
     private void CalculateL20()
     {
-      // Writing txtJE20.Text can fire txtJE20_TextChanged, which itself recomputes rows 21 and 22.
-      // When the sum is positive the field is emptied for fresh entry, so any earlier row 20 value
-      // is discarded whenever an upstream row changes.
-      double result = ValueConverter.ConvertToDouble(txtJE16.Value)
-        - ValueConverter.ConvertToDouble(txtJE17.Value)
-        - ValueConverter.ConvertToDouble(txtJE18.Value)
-        + ValueConverter.ConvertToDouble(txtJE19.Value);
-
-      if (result <= 0)
+      // When the sum is positive the row shows the amount last entered in it, or stays empty when
+      // there is none. The amount is not reduced if it now exceeds the sum.
+      if (GetAmountBeforeL20() <= 0)
       {
         txtJE20.ReadOnly = true;
         txtJE20.Text = "0";
@@ -236,25 +363,22 @@
       else
       {
         txtJE20.ReadOnly = false;
-        txtJE20.Text = "";
+        txtJE20.Text = enteredL20;
       }
     }
 
     private void CalculateL21()
     {
       //(1)当L16-L17-L18 +L19>L20，可填写L21；否则L21=0。
-      double result = ValueConverter.ConvertToDouble(txtJE16.Value)
-        - ValueConverter.ConvertToDouble(txtJE17.Value)
-        - ValueConverter.ConvertToDouble(txtJE18.Value)
-        + ValueConverter.ConvertToDouble(txtJE19.Value)
+      double result = GetAmountBeforeL20()
         - ValueConverter.ConvertToDouble(txtJE20.Value);
 
       // Example: L16 = 1000, L17 = L18 = L19 = 0 and L20 = 400 give 600 > 0, so row 21 is opened
-      // and emptied; L20 = 1000 gives 0 and locks it at 0.
+      // with the amount last entered in it; L20 = 1000 gives 0 and locks it at 0.
       if (result > 0)
       {
         txtJE21.ReadOnly = false;
-        txtJE21.Text = "";
+        txtJE21.Text = enteredL21;
       }
       else
       {
@@ -271,10 +395,7 @@
 
       // Row 22 is computed here and locked, and a non-positive remainder shows as 0. Its Text
       // change drives txtJE22_TextChanged, which sets the rate.
-      double result = ValueConverter.ConvertToDouble(txtJE16.Value)
-        - ValueConverter.ConvertToDouble(txtJE17.Value)
-        - ValueConverter.ConvertToDouble(txtJE18.Value)
-        + ValueConverter.ConvertToDouble(txtJE19.Value)
+      double result = GetAmountBeforeL20()
         - ValueConverter.ConvertToDouble(txtJE20.Value)
         - ValueConverter.ConvertToDouble(txtJE21.Value);
 
